When an event report loads people's custom-form metadata and one person's data is bad, the load fails with a generic error that doesn't identify the record. The failure should name the person and the problem, so an administrator can find and correct it.

Two kinds of bad data stop this load today. The first is a person holding two metadata items for the application behind the chosen custom form: SingleOrDefault throws, and its message says only that the sequence has more than one matching element. The second is a metadata item that lacks Application or Values, or whose Application is not a string. The indexer or AsString then throws an exception about an element or a cast. Neither message says which person is at fault, although the id is at hand in both spots.

I considered taking the first match and skipping broken items. That would let the report finish, but it would print an arbitrary one of two conflicting items, or a blank where data exists, and nobody would know. Stopping is the right behaviour already; only the explanation is poor. So I keep the failure and test for each condition just before the point where it would blow up. Both cases throw InvalidOperationException. That is what the duplicate case throws now, but it is a new type for the malformed case, so any handler that singles out KeyNotFoundException or InvalidCastException still has to be checked.

Take a person with two items for "Parking" while the Parking form is selected. Today the error is the generic sequence message; with the change it gives the person's key, the count 2 and 'Parking'. An item holding Application "Parking" and no Values field fails today on the missing element; it will instead produce a message with the person's id that says the item needs a text Application and a Values field. I leave the item's contents out of the message, since they are personal data.

Valid data must come through untouched. A single match is still attached, no match still gives the blank MetadataItem, and a Values field that is present but null still becomes an empty string, because I only test that the field exists. Tests should pin those three cases, plus both failures with the person's id in the message. The comment that credits SingleOrDefault with the duplicate failure has to change too.

@@ -109,11 +109,19 @@
                             var assocMetaData = new MetadataItem[0];
 
                             // Only events whose linked person has metadata are updated. The item
-                            // for the custom form's application is picked, and SingleOrDefault
-                            // throws if a person holds two items for the same application.
+                            // for the custom form's application is picked. Two items for the same
+                            // application stop the load with an error that names the person.
                             if (metaData.TryGetValue(personClosedCircuitMetaData, out assocMetaData))
                             {
-                                var data = metaData[personClosedCircuitMetaData].SingleOrDefault(x => x.Application == ReportFilterViewModel.CustomForm.ApplicationName);
+                                var matches = assocMetaData.Where(x => x.Application == ReportFilterViewModel.CustomForm.ApplicationName).ToArray();
+
+                                if (matches.Length > 1)
+                                {
+                                    throw new InvalidOperationException(
+                                        $"Person {personClosedCircuitMetaData} has {matches.Length} metadata items for application '{ReportFilterViewModel.CustomForm.ApplicationName}'; at most one is expected.");
+                                }
+
+                                var data = matches.SingleOrDefault();
                                 // A blank MetadataItem stands in when the person has metadata but
                                 // none for this form, so the row still gets one association.
                                 reportItemViewModel.Associations = (data == null) ? new[] { new MetadataItem() } : new[] { data };
@@ -318,6 +326,15 @@
                 {
                     foreach (BsonValue item in metadata.AsBsonArray)
                     {
+                        // Values may be null but must be present. The message leaves out the
+                        // item's contents, which are personal data.
+                        var entry = item as BsonDocument;
+                        if (entry == null || !entry.GetValue("Application", BsonNull.Value).IsString || !entry.Contains("Values"))
+                        {
+                            throw new InvalidOperationException(
+                                $"Person {id} has a malformed metadata item; each item needs a text Application and a Values field.");
+                        }
+
                         list.Add(new MetadataItem()
                         { 
                             Application = item["Application"].AsString,
